An arena gate opens only while a humanoid is near the doorway, so a simulation cannot keep one standing open for an event or a scripted entrance when nobody is around. Let the caller ask for that on any advance, with existing calls behaving as they do today.

Today the open intent in Advance comes from one source: the result of ResolveWantOpen, computed from the state, the door and the probes. The documentation of probes spells out the consequence: when the list is empty, the gate eases shut at the rate set by CloseSeconds. A caller that wants the gate open with nobody nearby has nothing to pass for it, short of inventing a fake position in probes. That would be misleading, because the same list also supplies nearestPerpendicular, the offset used to choose a swing side.

I want the request to be a trailing optional argument on Advance, defaulting to false, and to apply it right after the probe decision. Keeping it out of ArenaGateState means a hold lasts exactly as long as the caller keeps asking, with no stale flag to clear. ResolveWantOpen should still run during a hold, since a nearby humanoid should go on deciding the side. The hold can only turn a false intent into true, so it can never shut a gate that someone is keeping open. Raising the open fraction straight to its limit would be the other route, but it would skip the timed sweep.

Take two ticks at 20 Hz, which is 0.1 s, with an empty probe list. At present wantOpen is false and the gate eases shut. With the hold set, wantOpen becomes true for that same step, while without it the value stays false. If a probe already makes wantOpen true, the hold changes nothing. With no probe in reach, nearestPerpendicular is 0, which counts as the positive side, so a held gate with nobody near always picks the same side for a given door. A call with zero or negative ticks still leaves the state untouched, held or not.

The probes documentation needs its easing remark qualified, because an empty list no longer always means closing. Ordinary calls keep compiling, though separately built callers need a rebuild, and any code that converts Advance to a delegate has to be checked. Tests should pin down that an empty list with the hold opens a shut gate over successive calls, that dropping the hold lets it close again, and that omitting the argument gives the same state as passing false.

@@ -70,11 +70,16 @@
     /// </param>
     /// <param name="probes">
     /// World-space XZ positions of ground humanoids inside the interest AABBs for this arena, or
-    /// empty when nobody is nearby (gate eases shut by $1 / \ \mathrm{CloseSeconds}$ per second).
+    /// empty when nobody is nearby (gate eases shut by $1 / \ \mathrm{CloseSeconds}$ per second
+    /// unless <paramref name="holdOpen" /> is set).
     /// </param>
     /// <param name="ticks">Fixed simulation ticks since last apply.</param>
     /// <param name="tickRate">Tick rate in Hz, normally 20.</param>
-    public static ArenaGateState Advance(ArenaGateState state, in DoorDefinition door, IReadOnlyList<Vector2> probes, int ticks, int tickRate)
+    /// <param name="holdOpen">
+    /// True to sweep the gate open and keep it there even with no probe in reach. The hold is not
+    /// stored: once a call passes false, the probes alone decide again.
+    /// </param>
+    public static ArenaGateState Advance(ArenaGateState state, in DoorDefinition door, IReadOnlyList<Vector2> probes, int ticks, int tickRate, bool holdOpen = false)
     {
         // Zero or negative tick counts leave the state untouched, including the latch.
         if (ticks <= 0)
@@ -86,6 +91,13 @@
         // For example, 2 ticks at 20 Hz give 0.1 s.
         var elapsed = ticks / (float)rate;
         var wantOpen = ResolveWantOpen(state, door, probes, out var nearestPerpendicular);
+
+        // The probes are still read under a hold, so someone in reach picks the swing side. With
+        // nobody in reach the perpendicular is 0, which counts as the positive side.
+        if (holdOpen)
+        {
+            wantOpen = true;
+        }
 
         // The sign can change only while the leaf is shut. A moving leaf never flips sides when
         // the nearest probe crosses the doorway plane.
